Stopping the sync service does not stop any sync work that is already running. `stop_App` only halts the three timers. A pass that is copying rows keeps going through its whole batch while the host shuts down. If the process is ended partway through, a row can be inserted on one database without being marked as synced on the other. That row is then copied again on the next start. A late timer tick can also begin a new pass after stop was requested.

What's wanted is a graceful stop:
- Running passes end between rows.
- No new pass starts after stop.
- The caller returns once the work has drained, or after a bounded wait if it does not drain.

Right now the stop path is three `Stop()` calls on the timers, and the summary on `stop_App` states the consequence outright: a worker pass that is already running finishes, and nothing restarts it. That is fine for an idle service but not for one mid-batch. Each pass walks a DataTable of pending rows. For every row it does two things on two different connections: first an insert on one side, then an IsSync or IsSyncNew mark on the other. If the host tears the process down between those two statements, the insert exists but the mark does not. The next pass reads that row again and inserts it a second time. The longer a pass keeps running after stop is asked for, the wider that window is.

There is also a quieter hole. `System.Timers.Timer` raises Elapsed on a thread-pool thread, and an Elapsed call that is already queued can still arrive after `Stop()`. Each `time_Elapsed` handler checks only `IsBusy` before calling `RunWorkerAsync`. A tick landing just after `stop_App` returns can therefore start a brand-new pass on a service that is supposed to be stopping.

What I want is a stop that asks each running pass to finish the row it is on and then leave its loop. It should refuse to start new passes, and it should wait a bounded time for the workers to go idle. BackgroundWorker already has a cancellation mechanism: `WorkerSupportsCancellation`, `CancelAsync` and `CancellationPending`. That fits better than inventing a separate flag per method. I set `WorkerSupportsCancellation = true` in the three field initialisers rather than in `load`. The reason is that the program's tests call `stop_App` on a fresh instance before `load`, and `CancelAsync` throws InvalidOperationException on a worker that does not support cancellation. With the initialiser, that ordering keeps working. `CancelAsync` on an idle worker only sets the pending flag, and the next `RunWorkerAsync` clears it again. So the later `load` in that sequence still runs all three passes normally.

The check for `CancellationPending` goes at the top of each of the three foreach loops and nowhere else inside them. That placement is the whole point: a stop can only end a pass before the insert of the next row. It never lands between the insert and the mark of the same row. When the check fires, the loop logs which row ID it stopped before, under its own `Stop_...` prefix, and breaks. The rows it did not reach keep their IsSync=0 or IsSyncNew=0 and are picked up by the next pass after the service starts again. I could have passed the worker into each sync method as a parameter. However, each method belongs to exactly one worker, so reading `bwWork`, `bwWork_2` or `bwWork_3` directly is simpler and keeps the private signatures as they are.

Worker 2 runs `DataDelete` after the reading sync. If a stop arrives during that sync, carrying on into file pruning just delays shutdown for housekeeping that can wait. So `bwWork2_DoWork` now calls `DataDelete` only when `bwWork_2.CancellationPending` is false. The comment inside `DataDelete` said deletion happens once per worker 2 pass. That is no longer strictly true, so I reword it to "at most once", and not at all in a pass that stop cut short.

For the late-tick problem, the three timer handlers now go through one helper that takes the worker. The helper holds a lock while it checks a `_stopping` field and `IsBusy` and then calls `RunWorkerAsync`. `stop_App` sets `_stopping` under the same lock before it touches the timers or calls `CancelAsync`. The lock matters, not just the flag. Without it, a tick could read `_stopping` as false, then `stop_App` could set the flag and call `CancelAsync`, and only then would the tick call `RunWorkerAsync`. That call resets `CancellationPending` to false, so the freshly started pass would run to the end untouched. With the lock, any start that beat the flag has fully happened before `CancelAsync` runs, so the cancel reaches it. `load` clears `_stopping` under the lock at its start, so a stop followed by a load resumes ticking. The old comment about `RunWorkerAsync` throwing when a pass is still running moves onto the helper, and I extend it to cover ticks after stop.

After cancelling, `stop_App` polls `IsBusy` on all three workers every 100 ms until they are all idle or a deadline passes. The deadline is a constant of 15000 ms, measured with `DateTime.UtcNow` so a daylight-saving or time-zone change cannot stretch or shrink it. The wait needs a bound because cancellation is cooperative. A query already sent through `Util.exeQuery` or `Util_local.exeQuery`, or the initial `getDT` read, cannot be interrupted from here, and a slow database could hold a pass for a long time. When the deadline passes, `stop_App` writes one line through `Errorlog` and returns rather than blocking the host indefinitely. I keep this as a constant rather than a new application setting, so no configuration file has to change.

There is one subtlety in relying on `IsBusy`. BackgroundWorker clears it in its completion callback, which is posted to the synchronisation context captured when `RunWorkerAsync` was called. In a Windows service, and probably in the tests, there is no such context, so the callback runs on the thread pool and the poll sees it promptly. If some host ever called `load` from a UI thread and then `stop_App` from that same thread, the callback could not run while `stop_App` sleeps. The bound is what keeps that case from hanging forever. It would simply wait out the 15 seconds and log.

What a caller notices is limited to `stop_App`. It now cancels running passes and can block for up to 15 seconds, though it returns at once when nothing is running. The scheduler service calls `load` and later `stop_App`, and a service stop that waits a few seconds for in-flight rows is what I want there. `load` keeps its behaviour apart from clearing the stopping state, including the ArgumentException for a zero `SyncInterval`.

Take an example. Worker 1 has read 40 `mac_data` rows and is executing the local insert for the third when stop is requested. Today, `stop_App` stops the timers and returns immediately, while the worker goes on through rows 4 to 40. If the host kills the process after the local insert of, say, row 17 but before the `UPDATE mac_data SET IsSync=1`, row 17 is duplicated locally on the next start. With the new lines, row 3 finishes both its insert and its mark. The loop then sees `CancellationPending` at row 4, logs that it stopped before that row's ID, and breaks. `IsBusy` drops and `stop_App` returns well inside the deadline. Rows 4 to 40 still have isSync=0 and are copied after restart.

A second case is worker 2 with nothing to sync but old log files to prune. If stop arrives while it is still reading, the empty loop never checks for cancellation, `SyncMacdataTwoToSix` returns, and `DataDelete` is skipped because cancellation is pending. The files stay until the next pass after start-up. That costs nothing.

Tests should pin down the following:
- `stop_App` on a never-loaded instance returns promptly without throwing.
- A `load` after `stop_App` still runs passes.
- An Elapsed tick delivered after `stop_App` does not start a worker.
- A pass with several pending rows stops between rows, so every row that was inserted on the target also carries its mark on the source.
- A worker held in a long query makes `stop_App` return after roughly the deadline, rather than hang.

@@ -21,9 +21,23 @@
 {
     #region "Declarations"
 
-    BackgroundWorker bwWork = new BackgroundWorker();
-    BackgroundWorker bwWork_2 = new BackgroundWorker();
-    BackgroundWorker bwWork_3 = new BackgroundWorker();
+    /// <summary>
+    /// Each worker accepts a cancellation request, so stop_App can end a running pass between
+    /// rows. CancelAsync on an idle worker is harmless, because RunWorkerAsync clears the request.
+    /// </summary>
+    BackgroundWorker bwWork = new BackgroundWorker { WorkerSupportsCancellation = true };
+    BackgroundWorker bwWork_2 = new BackgroundWorker { WorkerSupportsCancellation = true };
+    BackgroundWorker bwWork_3 = new BackgroundWorker { WorkerSupportsCancellation = true };
+    /// <summary>
+    /// Set by stop_App and cleared by load. Timer ticks read it under _runLock, so a tick that was
+    /// already queued when the timers stopped cannot start a fresh pass.
+    /// </summary>
+    bool _stopping;
+    readonly object _runLock = new object();
+    /// <summary>
+    /// Longest time stop_App waits for running passes to end, in milliseconds.
+    /// </summary>
+    const int StopWaitMs = 15000;
     /// <summary>
     /// System.Timers.Timer raises Elapsed on a thread-pool thread, so the handlers run off the
     /// caller's thread.
@@ -40,6 +54,12 @@
 
     public void load()
     {
+        // A load after stop_App lets the timer ticks start passes again.
+        lock (_runLock)
+        {
+            _stopping = false;
+        }
+
         // Interval is in milliseconds. A missing or blank SyncInterval becomes 0, and setting
         // Interval to 0 throws ArgumentException, so load stops before any worker starts.
         timer1.Interval = Util.GetInt(Util.getApp("SyncInterval"));
@@ -89,7 +109,12 @@
     private void bwWork2_DoWork(object sender, DoWorkEventArgs e)
     {
         SyncMacdataTwoToSix();
-        DataDelete();
+
+        // Log pruning is skipped when stop_App asked the pass to end during the reading sync.
+        if (!bwWork_2.CancellationPending)
+        {
+            DataDelete();
+        }
     }
 
     private void bwWork_DoWork(object sender, DoWorkEventArgs e)
@@ -99,41 +124,68 @@
 
     private void time_Elapsed(object sender, ElapsedEventArgs e)
     {
-        // Calling RunWorkerAsync while a pass is still running throws InvalidOperationException. A
-        // tick that arrives during a long pass is simply skipped.
-        if (!bwWork.IsBusy)
-        {
-            bwWork.RunWorkerAsync();
-        }
-
+        StartPass(bwWork);
     }
 
     private void time_Elapsed2(object sender, ElapsedEventArgs e)
     {
-        if (!bwWork_2.IsBusy)
-        {
-            bwWork_2.RunWorkerAsync();
-        }
-
+        StartPass(bwWork_2);
     }
 
     private void time_Elapsed3(object sender, ElapsedEventArgs e)
     {
-        if (!bwWork_3.IsBusy)
-        {
-            bwWork_3.RunWorkerAsync();
-        }
-    }
-
-    /// <summary>
-    /// Only the timers stop. A worker pass that is already running finishes, and nothing restarts
-    /// it.
+        StartPass(bwWork_3);
+    }
+
+    /// <summary>
+    /// Calling RunWorkerAsync while a pass is still running throws InvalidOperationException. A
+    /// tick that arrives during a long pass is simply skipped, and so is any tick after stop_App.
+    /// The lock keeps the check and the start together, so stop_App never cancels ahead of a pass
+    /// that a late tick is starting.
+    /// </summary>
+    private void StartPass(BackgroundWorker worker)
+    {
+        lock (_runLock)
+        {
+            if (!_stopping && !worker.IsBusy)
+            {
+                worker.RunWorkerAsync();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the timers and asks every running pass to end before its next row, so a row that was
+    /// inserted on one side also gets its mark on the other before the pass ends. Then waits up to
+    /// StopWaitMs for the passes to finish. A query already sent to the database is not
+    /// interrupted; if a pass is still running when the wait runs out, that is logged and the
+    /// method returns.
     /// </summary>
     public void stop_App()
     {
+        lock (_runLock)
+        {
+            _stopping = true;
+        }
+
         timer1.Stop();
         timer2.Stop();
         timer3.Stop();
+
+        bwWork.CancelAsync();
+        bwWork_2.CancelAsync();
+        bwWork_3.CancelAsync();
+
+        DateTime deadline = DateTime.UtcNow.AddMilliseconds(StopWaitMs);
+        while (bwWork.IsBusy || bwWork_2.IsBusy || bwWork_3.IsBusy)
+        {
+            if (DateTime.UtcNow >= deadline)
+            {
+                Errorlog.GeneralLog(" stop_App: a sync pass was still running after " + StopWaitMs + " ms");
+                return;
+            }
+            Thread.Sleep(100);
+        }
     }
 
     /// <summary>
@@ -172,6 +224,14 @@
         {
             foreach (DataRow rowopd1 in DTopd1.Rows)
             {
+                // A stop request is honoured only here, between rows, so the insert and the
+                // IsSync mark of one row are never split by a stop.
+                if (bwWork_3.CancellationPending)
+                {
+                    dLog.strPrefix = "Stop_SyncBdTwoToSix"; dLog.GeneralLog("SyncBdTwoToSix stopped before ID=" + rowopd1["ID"].ToString());
+                    break;
+                }
+
                 MainStr = new StringBuilder();
                 MainStr.AppendLine(" INSERT INTO machost_modern.mac_observation_bd(LabNo,Machine_Id,Machine_ParamID,Reading,mic,dtEntry, `Type`,ParamName,Interpretation)");
                 MainStr.AppendLine(" Values ('" + SqlText(rowopd1["LabNo"]) + "','" + SqlText(rowopd1["Machine_Id"]) + "','" + SqlText(rowopd1["Machine_ParamID"]) + "','" + SqlText(rowopd1["Reading"]) + "','" + SqlText(rowopd1["mic"]) + "',NOW(),'" + SqlText(rowopd1["Type"]) + "','" + SqlText(rowopd1["ParamName"]) + "','" + SqlText(rowopd1["Interpretation"]) + "'); ");
@@ -226,6 +286,14 @@
             String Query;
             foreach (DataRow dr in dt_Mac_data.Rows)
             {
+                // A stop request ends the pass here, between rows; the rows not reached keep
+                // isSync 0 and are copied by the next pass.
+                if (bwWork.CancellationPending)
+                {
+                    dLog.strPrefix = "Stop_Mac_dataSixToTwo"; dLog.GeneralLog("Mac_dataSixToTwo stopped before ID=" + dr["ID"].ToString());
+                    break;
+                }
+
                 // The copy is tagged LIS '6'. That is the value SyncMacdataTwoToSix filters on
                 // when it later reads the finished readings back from the local table.
                 Query = " INSERT INTO mac_data(LIS,LabNo,LabObservation_ID,Reading,machineid,RerunReason,reading1,machineid1,RerunReason1,reading2,machineid2,RerunReason2,reading3,machineid3,RerunReason3,dtEntry,PName,Age,DOB,Gender,MachineName,Test_id,BarcodeNo,LedgerTransactionNo,InvestigationName,LabObservationName,Temprature,VialID,isSync) " +
@@ -277,6 +345,14 @@
             String str;
             foreach (DataRow dr in dt_reading_Op.Rows)
             {
+                // A stop request ends the pass here, between rows; the rows not reached keep
+                // IsSyncNew 0 and are sent back by the next pass.
+                if (bwWork_2.CancellationPending)
+                {
+                    dLog.strPrefix = "Stop_SyncMacdataTwoToSix"; dLog.GeneralLog("SyncMacdataTwoToSix stopped before ID=" + dr["ID"].ToString());
+                    break;
+                }
+
                 // The update matches by labno and LabObservation_ID, not by ID. It therefore
                 // changes every matching row in Util's database, and a match count of zero is not
                 // an error, so the local row is still marked.
@@ -321,8 +397,8 @@
             foreach (FileInfo f in files)
             {
                 // Age is measured from the file's creation time in UTC, and anything older than
-                // seven days is removed. Deletion happens once per worker 2 pass, after the
-                // reading sync.
+                // seven days is removed. Deletion happens at most once per worker 2 pass, after
+                // the reading sync, and not at all in a pass that stop_App cut short.
                 if (DateTime.UtcNow - f.CreationTimeUtc > TimeSpan.FromDays(7))
                 {
                     File.Delete(f.FullName);
